Listing databases only half follows the framework's sync/async mode. The connection is opened asynchronously when the site runs asynchronously. The query that reads the database names is then always executed and read synchronously. On async requests, such as the database pickers and the server add/edit validation, a request thread is blocked for the whole query round trip.

Both the connection and the query should follow the framework mode consistently: fully synchronous in sync mode, fully asynchronous otherwise. The databases returned, their order, and how errors surface in list and validation mode must stay exactly as they are.

GetDatabasesAsync works in three stages. It builds a connection string from server, port and credentials with a 2 second ConnectTimeout. It opens the connection. It then runs a single SELECT against master.sys.databases that skips the four system databases. The open stage checks YetaWFManager.IsSync() and calls either conn.Open() or await conn.OpenAsync(). The query stage has no such check. It always calls cmd.ExecuteReader() and loops on reader.Read(). In async mode the method therefore awaits the open and then does the rest of the network work on the calling thread. Even though the method returns a Task, it blocks for the query.

That is the gap. The method is meant to be async-friendly, and the open stage already shows the intended pattern. The part that actually waits on the server for results ignores it. The database list components call this with ValidationOnly false, and the add/edit server controllers reach it through ValidateServerAsync. These are all ordinary request paths where blocking a thread is what the async mode exists to avoid.

I want one place that decides sync versus async for each of the two operations, instead of an inline if/else for the open and none for the query. I will move the open into a private OpenConnectionAsync(SqlConnection) helper that keeps the existing IsSync branch word for word. I will add a ReadDatabaseNamesAsync(SqlCommand, List<string>) helper with the same shape. In sync mode it uses ExecuteReader and Read, exactly as today. Otherwise it uses ExecuteReaderAsync and ReadAsync. Both helpers are private and static, so nothing other files call changes name or signature.

I considered simply switching the query to the async calls unconditionally. That would change behaviour in sync mode, where the framework expects no real awaits to happen. Today's sync path is entirely synchronous apart from the task wrapper, and I do not want to break that. I also considered wrapping the sync reader in Task.Run. That only moves the blocking to another pool thread, which is the opposite of the goal. Mirroring the existing open branch is the smallest consistent design.

The error semantics must stay as they are. The try/catch around the open still surrounds the open. It now awaits the helper, so a failure from Open or OpenAsync is still caught. In validation mode it is still rethrown, and otherwise an empty list is still returned. The query stage still has no try/catch, so query errors still propagate in both modes, as the existing comment above the CommandText says. That comment stays true. Because GetDatabasesAsync is already an async method, any exception from the synchronous reader was already delivered through the returned task. Moving to ExecuteReaderAsync does not change how callers observe it. ValidateServerAsync still catches whatever comes out and formats it.

Two examples. First, server "dbhost", port 1433, a working login, and the framework in async mode. Today the DataSource is "dbhost,1433", the open is awaited, and the SELECT runs synchronously on the request thread before the list is returned. After the change the same DataSource and the same awaited open are used, then ExecuteReaderAsync and ReadAsync run. The list holds the same user database names in the same reader order. Second, a blank server. Both today and after the change the early return hands back an empty list without touching any connection code, and ValidateServerAsync reports success with null.

Some edge cases. In sync mode the helpers never reach an await on the taken branch, so the task returned by GetDatabasesAsync completes synchronously, exactly as it does now. ReadDatabaseNamesAsync contains an await in its async branch, so the compiler does not warn about an async method without awaits. The reader is still disposed through a using block in both branches. The command and connection usings in GetDatabasesAsync are unchanged. The header comment at the top of the file describes only the validation and list modes, so I will add a sentence saying that both the open and the query follow the sync/async mode. The inline comment about the open moves with the code into the helper so it stays accurate.

A test should fix several things. With IsSync forced true, GetDatabasesAsync against a reachable server must return a task that is already completed when the call returns, with the same names as before. With the async mode, the same server must yield the identical list in the identical order. An unreachable server must still give an empty list with ValidationOnly false. The same server must still give a non-null error message from ValidateServerAsync. A login that can connect but cannot read master.sys.databases must still surface its exception from GetDatabasesAsync in list mode rather than an empty list.

@@ -2,7 +2,8 @@
  * Lists the user databases on a SQL Server instance and checks whether it can be reached.
  * ValidateServerAsync calls GetDatabasesAsync in validation mode, where failures in the connection
  * string or the open are rethrown. It converts the exception to a message and returns null on
- * success. In list mode those same failures give an empty list.
+ * success. In list mode those same failures give an empty list. Both the open and the query
+ * run synchronously when the framework is in sync mode and asynchronously otherwise.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -52,12 +53,7 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString)) {
                 try {
-                    // Opens the connection synchronously when the framework runs in sync mode, and
-                    // asynchronously otherwise.
-                    if (YetaWFManager.IsSync())
-                        conn.Open();
-                    else
-                        await conn.OpenAsync();
+                    await OpenConnectionAsync(conn);
                 } catch (Exception) { 
                     if (ValidationOnly) throw;
                     return dbs;
@@ -67,15 +63,39 @@
                     // The four system databases are filtered out by name. Query errors are not
                     // caught here and reach the caller in both modes.
                     cmd.CommandText = "SELECT name FROM master.sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')";
-                    using (SqlDataReader reader = cmd.ExecuteReader()) {
-                        while (reader.Read()) {
-                            string db = reader.GetString(0);
-                            dbs.Add(db);
-                        }
-                    }
+                    await ReadDatabaseNamesAsync(cmd, dbs);
                 }
                 return dbs;
             }
         }
+
+        private static async Task OpenConnectionAsync(SqlConnection conn) {
+            // Opens the connection synchronously when the framework runs in sync mode, and
+            // asynchronously otherwise.
+            if (YetaWFManager.IsSync())
+                conn.Open();
+            else
+                await conn.OpenAsync();
+        }
+
+        private static async Task ReadDatabaseNamesAsync(SqlCommand cmd, List<string> dbs) {
+            // Executes the query and reads all names synchronously in sync mode, and
+            // asynchronously otherwise. Names are added in the order the reader returns them.
+            if (YetaWFManager.IsSync()) {
+                using (SqlDataReader reader = cmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        string db = reader.GetString(0);
+                        dbs.Add(db);
+                    }
+                }
+            } else {
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync()) {
+                    while (await reader.ReadAsync()) {
+                        string db = reader.GetString(0);
+                        dbs.Add(db);
+                    }
+                }
+            }
+        }
     }
 }
